The inbox message for a finished clean-up scan lists five file categories, each with its own item count and size, but never says what they come to together. Someone who wants to know how much space a clean-up would free has to add up five rounded sizes by hand. Show one overall row, labelled "Total junk files", directly after those five, giving the combined count and combined size in the same wording they use. Cookies, startup programs and browser items have no size and stay out of it. All existing rows keep their order and text.

The constructor reads the payload into ViewData and then builds Data, one InboxDataPoint per fact. Five of those rows describe files: cached Windows updates, temporary files, thumbnail files, WER files and Windows logs. Each takes a count and a byte figure from ViewData and passes both through L._IP and ByteConverter.ToBytesString. Nothing in the list combines them, so the most useful figure in a scan summary, how much there is to clean altogether, is left to the reader. The payload already delivers everything needed to work it out, so this can be solved in the view model without touching the message format.

Adding up the displayed sizes is also not quite the same as knowing the total. Each row calls ToBytesString with 0 as its second argument, which is probably the number of decimals. If that is right, three categories of 1.4 MB would each read as about 1 MB and suggest 3 MB, while the real sum is 4.2 MB. I therefore want to sum the raw byte values and format once. The total can then differ slightly from the sum of the rounded rows above it, and the total is the more accurate of the two. That deserves a short comment, because otherwise it looks like an arithmetic slip.

I compute two locals, totalFiles and totalBytes, right after ViewData is assigned and before the list is built. Writing the sums inside the row's lambdas would also work, but the count is needed twice, once to choose between singular and plural and once as a text argument, so the same five-term expression would appear twice in one line. I declare the locals with var so that each sum keeps the numeric type the payload fields produce, and goes into L._IP and ToBytesString as the individual values do. The locals are fixed at construction, whereas the five file rows read ViewData when their lambdas run. ViewData is filled from a finished scan, so I expect no difference in practice.

The row itself reuses the same two wording calls, ami.bol.alY() and ami.bol.aly(), with the same argument order as its neighbours. It then reads like the rows it adds up and needs no new sentence to translate. Formatting stays inside the lambda, as it does for the five rows, so the total should follow a locale change in the same way they do. Only the label is new text, a plain English literal passed through L._I. Whether the translation catalogues need an entry for it still has to be checked; until there is one, it probably appears in English.

For position I choose the slot between the Windows logs row and the tracking cookies row. At the very end of the list the total would follow cookies, startup programs and browser items, and would seem to include them. Those three carry only a count, formatted with ToString, so including them would make the count and the size describe different sets of things. The comment above the list says the last three rows format their counts with ToString, and that remains true with the total placed before them. The file header and the comment about assigning ViewData first do need to mention the totals.

Take counts of 3, 120, 40, 0 and 7 with 500,000,000, 20,000,000, 4,000,000, 0 and 1,000,000 bytes. Today that gives five separate rows and no sum. With the change the same five rows are followed by one built from 170 items and 525,000,000 bytes. If the only find is a single thumbnail file, the count passed for the total is 1, so it takes the same form as the thumbnail row. With nothing found, the total is built from 0 and 0 and still appears, which keeps the list the same length for every message.

A test should build the view model from a payload with five different counts and sizes, and check that the total follows the Windows logs row and carries both sums. Giving cookies, startup programs and browser items non-zero values in that payload pins down that they are left out. A second case with one file in all should cover the singular form. The inbox message factory creates this class for CusNoThreats messages with the message and the callback, and that constructor signature does not change, so nothing there has to follow.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for an inbox message about a finished clean-up scan. It reads the
  * CleanUpScanData payload from the message and turns it into a fixed list of labelled data points,
- * which the CleanUpScanDone view shows with this object as its data context. Some values are
- * passed as lambdas over ViewData rather than as ready strings. On a locale change, the base state
- * and every data point are refreshed.
+ * which the CleanUpScanDone view shows with this object as its data context. The five file
+ * categories are also added up into one total row, so that the overall count and size can be read
+ * at a glance. Some values are passed as lambdas rather than as ready strings. On a locale change,
+ * the base state and every data point are refreshed.
  */
 using GUI.Model;
 using GUI.Util;
@@ -30,13 +31,29 @@
             // LazyUI defers building the CleanUpScanDone view until it is asked for, and then
             // binds it to this object.
             View = new LazyUI(() => new CleanUpScanDone { DataContext = this });
-            // ViewData must be assigned before Data is built, because every data point below reads
+            // ViewData must be assigned before the totals and Data are built, because both read
             // from it.
             ViewData = message.GetViewData<CleanUpScanData>();
+
+            // Totals over the five file categories. The raw byte values are summed, not the rounded
+            // sizes on display, so the total can differ slightly from the sum of the rows shown.
+            // Cookies, startup programs and browser items have no size and are left out.
+            var totalFiles = ViewData.CachedWindowsUpdates
+                + ViewData.TemporaryFiles
+                + ViewData.ThumbnailFiles
+                + ViewData.WerFiles
+                + ViewData.WindowsLogs;
+            var totalBytes = ViewData.CachedWindowsUpdatesBytes
+                + ViewData.TemporaryFilesBytes
+                + ViewData.ThumbnailFilesBytes
+                + ViewData.WerFilesBytes
+                + ViewData.WindowsLogsBytes;
+
             // Each entry pairs a label with a value. The five size rows each show an item count
-            // together with a byte total formatted by ByteConverter.ToBytesString. The scan
-            // duration is computed from ScanDurationSeconds by InboxTimestampHelper.DurationText
-            // inside a lambda. The last three rows format their counts with ToString.
+            // together with a byte total formatted by ByteConverter.ToBytesString, and the total
+            // row after them uses the same wording for the sums above. The scan duration is
+            // computed from ScanDurationSeconds by InboxTimestampHelper.DurationText inside a
+            // lambda. The last three rows format their counts with ToString.
             Data = new List<InboxDataPoint>
             {
                 new InboxDataPoint(L._I(ami.bol.alW()), ViewData.IsScheduled ? L._I(ami.bol.alX()) : L._I(ami.bol.alw())),
@@ -48,6 +65,7 @@
                 new InboxDataPoint(L._I(ami.bol.TD()), L._IP(ami.bol.alY(), ami.bol.aly(), () => ViewData.ThumbnailFiles, () => L.Args(ViewData.ThumbnailFiles, ByteConverter.ToBytesString(ViewData.ThumbnailFilesBytes, 0, false)))),
                 new InboxDataPoint(L._I(ami.bol.TE()), L._IP(ami.bol.alY(), ami.bol.aly(), () => ViewData.WerFiles, () => L.Args(ViewData.WerFiles, ByteConverter.ToBytesString(ViewData.WerFilesBytes, 0, false)))),
                 new InboxDataPoint(L._I(ami.bol.Te()), L._IP(ami.bol.alY(), ami.bol.aly(), () => ViewData.WindowsLogs, () => L.Args(ViewData.WindowsLogs, ByteConverter.ToBytesString(ViewData.WindowsLogsBytes, 0, false)))),
+                new InboxDataPoint(L._I("Total junk files"), L._IP(ami.bol.alY(), ami.bol.aly(), () => totalFiles, () => L.Args(totalFiles, ByteConverter.ToBytesString(totalBytes, 0, false)))),
                 new InboxDataPoint(L._I(ami.bol.alZ()), ViewData.TrackingCookies.ToString(ami.bol.aBx())),
                 new InboxDataPoint(L._I(ami.bol.alz()), ViewData.StartupProgramsEnabled.ToString(ami.bol.aBx())),
                 new InboxDataPoint(L._I(ami.bol.aMA()), ViewData.BrowserItems.ToString(ami.bol.aBx())),
